Zombie mode can freeze the whole scene while it sets up. Each zombie button and the emoji button keep drawing random spots until one is far enough from every other button, with no limit on tries. When the spawn area is small for the separation or the number of rounds, no valid spot exists and Start never returns. Placement should always finish. It should still prefer properly spaced spots, and otherwise use the roomiest spot it found. The game should also report how many buttons had to settle for a crowded spot, so designers and tests can see it.

Today Start places every zombie button, and then the emoji button, with an open-ended `while (!allowed)` loop. Each pass builds a candidate position from two random offsets, one per axis. Each offset is between a quarter of the axis limit and the full limit, with a random sign. The pass then walks `buttonPositions` and rejects the candidate if any stored position is within `minimumButtonSeparation`, using `<=`. Only an accepted candidate is added to `buttonPositions` and assigned to `localPosition`. The emoji button repeats the same loop with `allowedEmoji` in place of `allowed`.

The loop has no exit other than success. If the geometry allows no valid spot, it spins forever inside Start, and in Unity that freezes the editor or the player. Take the spawn limits at 100 on both axes and a separation of 300. Every candidate has x and y with magnitude between 25 and 100. The farthest two such points can be is from (100, 100) to (-100, -100), about 282.8 apart, which is not more than 300. The first zombie is placed, and the second never is. The limits set to 0 are an even simpler case: `Random.Range(0, 0)` gives 0, so every draw is the origin. The first button takes the origin and the second loops forever, because a distance of 0 is always `<=` any separation of zero or more. The same thing happens, more quietly, when many rounds crowd a moderate area. The chance of success per draw falls to zero while the loop keeps going.

I want Start to always finish. I also want the usual outcome left alone: when a spaced-out spot exists and turns up quickly, the button should land exactly where it lands today. So I bound the number of draws and keep the best candidate seen. "Best" means the candidate whose nearest existing button is farthest away. If no candidate clears the separation within the limit, that best one is used. It is the least bad overlap the draws found, and it is a real sample from the same distribution, not an invented position.

I considered other fixes. I could shrink `minimumButtonSeparation` step by step and retry, but that changes the rule for every later button as well. It also needs its own stopping rule once the separation reaches zero, which is the origin case again. I could widen the spawn area on failure, but buttons might then leave the visible container, and the limits are design values chosen in the inspector. I could throw or disable the game, but a crowded layout is still playable. A mode that refuses to start over spacing is worse than one with two buttons close together. Keeping the best sample respects both designer settings and costs nothing extra.

The duplication matters too. The zombie loop and the emoji loop are the same code, and a bounded version written twice would drift. I pull the rule into one private method that takes the button's GameObject, picks the spot, records it in `buttonPositions` and sets `localPosition`. Both call sites shrink to one call. I split the random draw and the nearest-neighbour distance into two small helpers, so the placement method reads as the policy and nothing else. The comments that described the open loop move onto these helpers and are reworded, so they no longer promise a spot beyond the separation in every case.

The draw helper must call `Random.Range` in exactly the order the current loop does: vertical offset, vertical sign, horizontal offset, horizontal sign. A scene or test that seeds Unity's random state then gets the same candidate sequence as before. Whenever today's code succeeds within maxPlacementAttempts draws, it succeeds on the same draw under the new code, with the same position. Later heads, sizes and flips also consume the same random values afterwards, because a successful placement makes exactly as many draws as before.

The distance helper returns the smallest distance from a candidate to any stored position, and positive infinity when `buttonPositions` is empty. The accept test is `nearest > minimumButtonSeparation`. This is the exact complement of the current rejection test, where any stored position at a distance `<=` the separation rejects the candidate. Boundary cases behave as before: a candidate exactly at the separation distance is still rejected. With an empty list the first candidate is accepted, as it is today, because the `foreach` finds nothing to reject.

For the best-so-far tracking I start the best distance at -1. Every real nearest distance is zero or more, so the first candidate always becomes the fallback, and the fallback position is never left at a default that was never drawn. In the origin example every candidate has nearest distance 0, so the first one is kept, and the button goes to the origin like its neighbour. That overlap is unavoidable with those settings, and it replaces an endless loop.

The attempt budget becomes a public inspector field, `maxPlacementAttempts`, with an initializer of 200. The example scene adds the component with `AddComponent<Zombies>()`, so it gets 200 from the initializer. Existing serialized scenes probably pick up the initializer too, because the field is new and has no stored value. 200 is far beyond what a workable layout needs: the tries already spent are the same as today, and the cap matters only when spacing is nearly impossible. A value of 0 or below is treated as 1, so a bad inspector entry cannot skip placement and leave a button at its prefab position with nothing recorded in `buttonPositions`.

The task also asks for visibility. Otherwise a designer who sets up an impossible layout sees overlapping zombies and no clue why. I add a public counter of fallback placements, incremented once per button that had to settle, and reset it to 0 at the top of Start next to the remaining tier counts. I do not log a warning. The counter is enough for inspector checks and for tests. Positions already in `buttonPositions` before Start still count as neighbours, which matches the current comment saying pre-existing positions are respected. I keep that and do not clear the list.

Callers see the same surface as before. `zombieButtons` gets the zombie buttons in round order and then the emoji button, so index `amountOfRoundForGame` is still the emoji. `hitButtons`, `Score`, `ScoreMiss`, `InvokeUpdateZombies` and `Undo` are untouched. The button component still looks up its index with `zombieButtons.IndexOf(this)`. Tests that set `maxSpawnDistanceHorizontal` before Start still drive the same draw code, because the helper reads the fields when it is called.

The class header comment says buttons go to "random, spaced-out spots", which is no longer always true. I extend it to say that when no spaced-out spot turns up in time, the roomiest spot drawn is used and counted, so Start always finishes.

A test should pin down three things. First, with both spawn limits at 0 and a couple of rounds, Start returns, every button sits at the origin, and the counter equals the number of buttons after the first, emoji included. Second, with a roomy area and a small separation, the counter stays 0 and every pair of positions is more than the separation apart. Third, with a fixed seed, the positions match those the open loop would have produced, which guards the draw order. A test could also set the attempt field to 0 and check that each button is still placed and recorded, exactly once.

Nothing in the head, size or score logic changes. Those parts rest on the tier counts and the head list, not on placement. Only the spot a button stands on and the new counter are affected, and the counter matters only when no spaced-out spot turns up within maxPlacementAttempts draws.

@@ -1,7 +1,9 @@
 /*
  * Zombie game mode. At start it places one zombie button per round plus one emoji button at
  * random, spaced-out spots, and gives each zombie a size and score by tier and a head not used by
- * any other zombie. A hit records the button and disables every button while the blood particles
+ * any other zombie. When no spaced-out spot turns up within maxPlacementAttempts draws, the drawn
+ * spot farthest from its nearest neighbour is used and counted in crowdedPlacements, so Start
+ * always finishes. A hit records the button and disables every button while the blood particles
  * play, and the points are scored after the particle time; a miss scores 0 at once. hitButtons
  * mirrors each scored shot, so Undo can also take back the button's own hit record.
  */
@@ -43,6 +45,19 @@
         public float minimumButtonSeparation;
 
         /// <summary>
+        /// How many random spots are drawn for one button before giving up on minimumButtonSeparation
+        /// and using the drawn spot whose nearest neighbour is farthest away. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int maxPlacementAttempts = 200;
+
+        /// <summary>
+        /// How many buttons placed by the last Start had to settle for a spot within
+        /// minimumButtonSeparation of another button. 0 means every button is properly spaced.
+        /// </summary>
+        public int crowdedPlacements;
+
+        /// <summary>
         /// How many zombies of each tier are still to be placed.
         /// </summary>
         private int remainingBigZombies;
@@ -71,51 +86,17 @@
             remainingMediumZombies = amountOfMediumZombies;
             remainingSmallZombies = amountOfSmallZombies;
 
+            crowdedPlacements = 0;
+
             for (int i = 0; i < amountOfRoundForGame; i++)
             {
                 GameObject zombieButton = Instantiate(zombieButtonPrefab, zombieButtonsContainer.transform);
 
                 zombieButtons.Add(zombieButton.GetComponent<ButtonZombie>());
 
-                bool allowed = false;
-
-                // Keeps drawing positions until one lies farther than minimumButtonSeparation from
-                // every position already in buttonPositions, including any that were there before
-                // Start.
-                while (!allowed)
-                {
-                    allowed = true;
-
-                    Vector3 newPosition = new Vector3(0, 0, 0);
-
-                    // Each axis uses its own limit, and the offset is at least a quarter of it,
-                    // so the area round the center stays empty.
-                    float verticalOffset = Random.Range(maxSpawnDistanceVertical / 4, maxSpawnDistanceVertical);
-
-                    // Example: maxSpawnDistanceVertical 400 gives an offset from 100 to 400 up or
-                    // down, so a button never sits within 100 of the center line.
-                    newPosition.y = Random.Range(0f, 1f) > 0.5f ? newPosition.y + verticalOffset : newPosition.y - verticalOffset;
-
-                    float horizontalOffset = Random.Range(maxSpawnDistanceHorizontal / 4, maxSpawnDistanceHorizontal);
-
-                    newPosition.x = Random.Range(0f, 1f) > 0.5f ? newPosition.x + horizontalOffset : newPosition.x - horizontalOffset; 
-
-                    foreach (Vector3 pos in buttonPositions)
-                    {
-                        if (Vector3.Distance(pos, newPosition) <= minimumButtonSeparation)
-                        {
-                            allowed = false;
-                            break;
-                        }
-                    }
-
-                    if (allowed)
-                    {
-                        buttonPositions.Add(newPosition);
-
-                        zombieButton.transform.localPosition = newPosition;
-                    }
-                }
+                // Spaced away from every position already in buttonPositions, including any that
+                // were there before Start, whenever such a spot turns up in time.
+                PlaceButton(zombieButton);
 
                 // Size & score
                 int sizeAndScoreIndex = 0;
@@ -186,39 +167,57 @@
                 bloodParticles.GetComponent<GameParticles>().ShowParticles();
             });
 
-            bool allowedEmoji = false;
-
-            while (!allowedEmoji)
-            {
-                allowedEmoji = true;
-
-                Vector3 newPosition = new Vector3(0, 0, 0);
-
-                float verticalOffset = Random.Range(maxSpawnDistanceVertical / 4, maxSpawnDistanceVertical);
-
-                newPosition.y = Random.Range(0f, 1f) > 0.5f ? newPosition.y + verticalOffset : newPosition.y - verticalOffset;
-
-                float horizontalOffset = Random.Range(maxSpawnDistanceHorizontal / 4, maxSpawnDistanceHorizontal);
-
-                newPosition.x = Random.Range(0f, 1f) > 0.5f ? newPosition.x + horizontalOffset : newPosition.x - horizontalOffset;
-
-                foreach (Vector3 pos in buttonPositions)
-                {
-                    if (Vector3.Distance(pos, newPosition) <= minimumButtonSeparation)
-                    {
-                        allowedEmoji = false;
-                        break;
-                    }
-                }
-
-                if (allowedEmoji)
-                {
-                    buttonPositions.Add(newPosition);
-
-                    emojiButton.transform.localPosition = newPosition;
-                }
-            }
-
+            PlaceButton(emojiButton);
+
+        }
+
+        /// <summary>
+        /// Puts the button at a random spot that lies farther than minimumButtonSeparation from
+        /// every position already in buttonPositions, and records that spot in buttonPositions.
+        /// At most maxPlacementAttempts spots are drawn (at least one). If none of them is far
+        /// enough, the drawn spot whose nearest neighbour is farthest away is used instead and
+        /// crowdedPlacements goes up by one, so placement always ends.
+        /// </summary>
+        private void PlaceButton(GameObject _button)
+        {
+            int attempts = Mathf.Max(1, maxPlacementAttempts);
+
+            Vector3 bestPosition = Vector3.zero;
+
+            // Every real distance is 0 or more, so the first drawn spot always becomes the fallback.
+            float bestDistance = -1f;
+
+            bool separated = false;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                Vector3 candidate = RandomSpawnPosition();
+
+                float nearest = DistanceToNearestButton(candidate);
+
+                // Same rule as before: a spot at exactly minimumButtonSeparation is too close.
+                if (nearest > minimumButtonSeparation)
+                {
+                    bestPosition = candidate;
+                    separated = true;
+                    break;
+                }
+
+                if (nearest > bestDistance)
+                {
+                    bestPosition = candidate;
+                    bestDistance = nearest;
+                }
+            }
+
+            if (!separated)
+            {
+                crowdedPlacements++;
+            }
+
+            buttonPositions.Add(bestPosition);
+
+            _button.transform.localPosition = bestPosition;
         }
 
         /// <summary>
@@ -310,5 +309,49 @@
 
             zombieButtons[lastHitButtonIndex].teamsHit.RemoveAt(zombieButtons[lastHitButtonIndex].teamsHit.Count - 1);
         }
+
+        /// <summary>
+        /// Draws one candidate spot. The random calls come in a fixed order (vertical offset,
+        /// vertical side, horizontal offset, horizontal side), so a seeded run draws the same spots.
+        /// </summary>
+        private Vector3 RandomSpawnPosition()
+        {
+            Vector3 newPosition = new Vector3(0, 0, 0);
+
+            // Each axis uses its own limit, and the offset is at least a quarter of it,
+            // so the area round the center stays empty.
+            float verticalOffset = Random.Range(maxSpawnDistanceVertical / 4, maxSpawnDistanceVertical);
+
+            // Example: maxSpawnDistanceVertical 400 gives an offset from 100 to 400 up or
+            // down, so a button never sits within 100 of the center line.
+            newPosition.y = Random.Range(0f, 1f) > 0.5f ? newPosition.y + verticalOffset : newPosition.y - verticalOffset;
+
+            float horizontalOffset = Random.Range(maxSpawnDistanceHorizontal / 4, maxSpawnDistanceHorizontal);
+
+            newPosition.x = Random.Range(0f, 1f) > 0.5f ? newPosition.x + horizontalOffset : newPosition.x - horizontalOffset;
+
+            return newPosition;
+        }
+
+        /// <summary>
+        /// Distance from the spot to the closest position in buttonPositions, or positive infinity
+        /// when no button has been placed yet.
+        /// </summary>
+        private float DistanceToNearestButton(Vector3 _position)
+        {
+            float nearest = float.PositiveInfinity;
+
+            foreach (Vector3 pos in buttonPositions)
+            {
+                float distance = Vector3.Distance(pos, _position);
+
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
